Sorting virtual expert actions by SBAName or SBAId treats digits as ordinary characters, so in ascending order "Scan 10" comes before "Scan 2". Numbered entries then appear out of the order people count in, which makes them hard to find in a longer list. Whoever creates the comparer should be able to ask, through an optional third constructor argument, for numbers inside the sorted property to be ordered by value, in both directions. Existing two-argument use must sort exactly as it does now. When names tie, the tie-break on id stays as it is, even with the option on.

Both property comparisons come down to one call, String.Compare with StringComparison.CurrentCultureIgnoreCase, on SBAId in one method and on SBAName in the other. That call weighs digits one at a time, as it does letters. It has no notion that "10" is a single quantity, so any names or ids carrying a counter without padding come out in an order nobody would count in. The constructor takes only a direction and a property name, so a caller has no way to ask for anything else.

Take an ascending sort on SBAName with "Scan 2" and "Scan 10". Today the two texts agree up to the space, and then '2' is weighed against '1'. The result is positive, so "Scan 10" goes first. With the option on, I bring every run of digits to a common width before comparing. The longer text has seven characters, so the comparison sees "Scan 0000002" and "Scan 0000010". The result is negative, and "Scan 2" goes first.

The option has to be opt-in. EngineViewDataProvider builds the comparer with true and "SBAName", and the order it gets must not shift under it. I therefore keep the two-argument constructor with its exact signature and let it delegate to a new three-argument one, passing false for numbersByValue. With that flag false, the shared text comparison goes straight to the same String.Compare call with the same culture and case rule as now. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for anything already compiled against it, and an overload costs only a few lines.

There are two obvious ways to compare by value. One is to walk both strings, cut them into text and digit chunks, and compare chunk by chunk. The other is to pad the digit runs with zeros and leave the rest to the culture comparison. I prefer padding: it is far less code, and the whole text still goes through the one culture-aware, case-insensitive comparison the class already relies on, so accents, case and punctuation are not judged piecemeal. Parsing the runs into integers is tempting too, but a long digit string in an id would overflow, whereas padded text has no such limit.

The padding width needs some care. A fixed width would quietly fail on a run longer than it. The length of the longer of the two texts is always enough, because no run of digits can be longer than the text that holds it. The width varies from pair to pair, but that does not disturb the ordering: once both runs are padded to the same sufficient width, extra leading zeros on both sides do not change which value is larger.

Leading zeros raise a second question. "Scan 07" and "Scan 7" become identical after padding, and stopping there would make two different ids compare as equal, where today they do not. When the padded texts tie, I go on to the plain comparison of the untouched texts. That puts "Scan 07" ahead of "Scan 7" in ascending order, because '0' comes before '7'. The option therefore never merges texts that the present comparison tells apart. Null is the other special case: String.Compare accepts null strings but reading their length does not, so the padded step runs only when both texts are present, and null texts keep the treatment they get now.

CompareBySBAName returns its name comparison when it is not zero and otherwise falls back to an ordinal comparison of the ids. I leave that fallback alone even with the option on. Its job is to settle ties in a fixed way, not to present ids to a reader, and the request is about the property being sorted. Since someone could reasonably expect otherwise, the comment there should say so. The two comparison methods also have to stop being static, because they now depend on a setting held by the instance; they are private, so no other class is affected.

Direction needs no work of its own. The comment in SortValue explains that a descending sort negates the comparison result, and the new comparison returns an ordinary signed result, so "Scan 10" goes before "Scan 2" when descending. Only the characters '0' to '9' count as digits. A minus sign or decimal point remains ordinary text, which suits labels better than guessing at signed or fractional numbers. Padding allocates strings on each comparison, which I accept for an opt-in setting on what are probably short lists.

Tests should pin that the two-argument constructor still puts "Scan 10" before "Scan 2", and that the option reverses that pair for both SBAName and SBAId, ascending and descending. They should also cover "Scan 07" against "Scan 7" giving a nonzero result, a digit run too long for a 64-bit integer, and a null name against a numbered one. One more case should hold two equal names with ids "a2" and "a10": the ordinal tie-break still puts "a10" first when ascending, option or not.

@@ -2,10 +2,12 @@
  * Orders VirtualExpertAction items by SBAId or by SBAName, ascending or descending as set in the
  * constructor. The property name is checked only when both items are non-null, and any other name
  * throws ArgumentOutOfRangeException. Null items sort before non-null ones when ascending and
- * after them when descending.
+ * after them when descending. An optional constructor argument orders the numbers inside the
+ * sorted property by value, so that "Scan 2" sorts before "Scan 10" when ascending.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace CalnoRix.ZalriVio.Client
 {
@@ -13,10 +15,19 @@
     {
         private readonly bool _sortAscending;
         private readonly string _propertyToSortOn;
+        private readonly bool _numbersByValue;
         public VirtualExpertActionComparer(bool sortAscending, string propertyToSortOn)
+            : this(sortAscending, propertyToSortOn, false)
+        {
+        }
+
+        // With numbersByValue set, each run of the digits 0-9 in the sorted property is ordered by
+        // its value instead of digit by digit.
+        public VirtualExpertActionComparer(bool sortAscending, string propertyToSortOn, bool numbersByValue)
         {
             _sortAscending = sortAscending;
             _propertyToSortOn = propertyToSortOn;
+            _numbersByValue = numbersByValue;
         }
         public int Compare(VirtualExpertAction x, VirtualExpertAction y)
         {
@@ -50,23 +61,47 @@
             }
         }
 
-        private static int CompareBySBAId(VirtualExpertAction first, VirtualExpertAction second)
+        private int CompareBySBAId(VirtualExpertAction first, VirtualExpertAction second)
         {
-            return String.Compare(first.SBAId, second.SBAId, StringComparison.CurrentCultureIgnoreCase);
+            return CompareText(first.SBAId, second.SBAId);
         }
 
-        private static int CompareBySBAName(VirtualExpertAction first, VirtualExpertAction second)
+        private int CompareBySBAName(VirtualExpertAction first, VirtualExpertAction second)
         {
-            var nameCompare = String.Compare(first.SBAName, second.SBAName, StringComparison.CurrentCultureIgnoreCase);
+            var nameCompare = CompareText(first.SBAName, second.SBAName);
             if (nameCompare != 0)
             {
                 return nameCompare;
             }
 
             // Names that are equal ignoring case fall back to an ordinal id comparison, so "Scan"
-            // with id "a1" sorts before "scan" with id "b2".
+            // with id "a1" sorts before "scan" with id "b2". The ids stay ordinal here even when
+            // numbers are ordered by value.
             return String.Compare(first.SBAId, second.SBAId, StringComparison.Ordinal);
 
+        }
+
+        private int CompareText(string first, string second)
+        {
+            if (_numbersByValue && first != null && second != null)
+            {
+                // No run of digits is longer than the longer text, so this width fits them all.
+                var width = Math.Max(first.Length, second.Length);
+                var valueCompare = String.Compare(PadNumbers(first, width), PadNumbers(second, width), StringComparison.CurrentCultureIgnoreCase);
+                if (valueCompare != 0)
+                {
+                    return valueCompare;
+                }
+            }
+
+            // Texts that differ only in leading zeros, such as "Scan 07" and "Scan 7", tie above
+            // and are told apart here.
+            return String.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string PadNumbers(string text, int width)
+        {
+            return Regex.Replace(text, "[0-9]+", match => match.Value.PadLeft(width, '0'));
         }
 
         private int SortValue(int value)
